A consuntivo group only knows one figure per account. When the report covers several holders, their shares are added together while the account is loaded, so a printed group cannot show how much of its total belongs to each holder.

A group should also give its amount per holder, with each holder's figure traceable to the accounts behind it and always in the same order. Details that have no holder must still be accounted for, and a holder with nothing in the group should come out as zero. Account rows, group totals and holder filtering must stay as they are.

AddConto is where the holder information is lost. It builds a query over DettaglioRipartizione for one account, optionally restricted to a list of holder ids, and immediately collapses it with Sum into the single amount handed to ContoConsuntivoDS. After that the group holds a row and a number. The fact that each detail belongs to an Intestatario is used for filtering and then forgotten.

This matters most when the filter holds more than one id, or is null and so keeps everybody. MastroConsuntivoDS passes its own list of ids to AddConto, so a group restricted to two holders is an ordinary case, and today it gives their joint amount only. The only way around it is to build the whole group again once per holder and compare the results, which is a lot of work to recover something the query already touched.

A small example makes the gap concrete. Take an account with four details: 100 and 50 for holder A, 30 for holder B, and 20 with no holder at all. With a null list, the present code adds one row of 200 and nothing else. With a list containing only A it adds one row of 150. In neither case can the group say that A accounts for 150 of the 200.

With the new lines the same null-list call still adds a row of 200, and it also records three quotas for that row: 150 for A, 30 for B and 20 with a null holder id. ImportiIntestatari then yields three entries with those amounts, and GetImportoIntestatario returns 150 for A and 0 for a holder who has no details. With only A in the list, the row is 150 and there is a single quota of 150.

I keep the breakdown in the group because the account row already has a clear meaning: one account, one amount. Adding rows per holder to Conti would be the shortest route, but it would change what is printed and how many rows a group has. A separate Quote list leaves Conti with exactly one new row per AddConto call, and each quota points back to its row, so a holder's figure can be explained account by account.

For the reading itself I consider three options. Keeping the Sum and adding a second grouped query means two trips per account, and two results that could disagree if data changes in between. A single query grouped in the database would be lighter, but its key would be a plain Guid read from a reference that may be empty, and I am not sure how XPO materialises that case. So I read the matching details once and do both the total and the grouping in memory.

The cost is that AddConto now loads detail objects where it used to receive one number, and may load the referenced holders too. The details of a single account are probably few, since they are one apportionment of one amount, so I accept this. The number of detail queries per account remains one, and the unit of work still lives only for the duration of the call. If some account turns out to have thousands of details, the grouping can move to the database later without altering what the group offers.

Details without a holder need deliberate handling. A null intestatari list puts no condition on the holder, so such details count in the row today. If the breakdown skipped them, the holder amounts would fall short of the total with no explanation. I give them a null IntestatarioId, which is why that property is a nullable Guid, and the in-memory grouping accepts a null key. When a list of ids is given, the Contains condition most likely leaves these details out, and since that condition is the same expression as before, the behaviour there does not move.

An account with no matching details still gets its row, with an amount of zero, because the row is built from the list's sum regardless of whether anything was read. It gets no quotas, so it adds no empty holder to the breakdown. That seems right to me: the account is part of the group, but no holder has a share in it.

Conti is a public list with a public setter, so somebody can remove a row or replace the list after loading. The header says Importo sums the rows, so it follows such a change, and the holder figures should follow it as well. Both new readings therefore go through QuoteDeiConti, which considers only quotas whose row is still in Conti. A row placed in Conti by hand has no quotas, and the breakdown cannot invent them; I say so in the comment instead of guessing a holder for it.

Order is worth settling now, because the query states none and a printed breakdown should not shuffle between runs. I sort by holder id and put the entry without a holder last. An id order means nothing to a reader, but it is stable. A report that prefers names can sort after resolving them; I expose only the id, since that is the one thing about a holder this code already relies on.

ImportiIntestatari is computed on each read, not stored, in the same spirit as the group's own total, so it cannot go stale when AddConto is called again for another account. GetImportoIntestatario exists for layouts with one fixed column per holder, where a group in which the holder is absent must still print a zero and should not force every caller to search the list first.

Existing callers keep compiling: AddConto has the same parameters and default, and the parameterless constructor fills one more list. The total is now summed in memory over the same details, so for decimal amounts it should equal what the database returned. The one assumption I carry is that the detail's Importo is a plain decimal, which its use as the row amount strongly suggests.

A test should load the four-detail account with a null list and check the row of 200, the three amounts, and that they add up to the group's Importo. It should repeat this with only A in the list, then add a second account for A and check that A's entry holds two quotas pointing at different rows. Two more cases are worth pinning: an account without details, which gives a zero row and an empty breakdown, and a row removed from Conti, after which its quotas no longer count.

@@ -1,7 +1,8 @@
 /*
  * Holds one report group of consuntivo accounts, identified by its set of grouping entries
- * (RipartizioneGruppoConsuntivoDS). AddConto loads each account's amount from the database and
- * appends the account as a row. Importo sums those rows. Equals counts two groups as the same when
+ * (RipartizioneGruppoConsuntivoDS). AddConto loads each account's details from the database,
+ * appends the account as a row and records how much of it belongs to each holder. Importo sums the
+ * rows; ImportiIntestatari splits them by holder. Equals counts two groups as the same when
  * they carry the same entries in any order. This lets MastroConsuntivoDS find an existing group
  * with List.IndexOf and merge accounts into it.
  */
@@ -23,6 +24,12 @@
 
         public List<ContoConsuntivoDS> Conti { get; set; }
 
+        /// <summary>
+        /// One entry per account row and holder, filled by AddConto. Rows put directly into Conti
+        /// have no entries here.
+        /// </summary>
+        public List<QuotaIntestatarioDS> Quote { get; private set; }
+
         public bool ForzaStampaTotale { get; set; }
         public decimal Importo
         {
@@ -32,15 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// The group's amount split by holder, ordered by holder id. Details without a holder are
+        /// collected in a last entry whose IntestatarioId is null.
+        /// </summary>
+        public List<ImportoIntestatarioDS> ImportiIntestatari
+        {
+            get
+            {
+                return QuoteDeiConti()
+                    .GroupBy(q => q.IntestatarioId)
+                    .OrderBy(g => g.Key == null)
+                    .ThenBy(g => g.Key)
+                    .Select(g => new ImportoIntestatarioDS(g.Key, g.ToList()))
+                    .ToList();
+            }
+        }
+
         public GruppoConsuntivoDS()
         {
             Conti = new List<ContoConsuntivoDS>();
+            Quote = new List<QuotaIntestatarioDS>();
             Raggruppamenti = new List<RipartizioneGruppoConsuntivoDS>();
         }
 
         /// <summary>
-        /// Each call opens its own UnitOfWork and sums the Importo of every DettaglioRipartizione
-        /// for this account. A null intestatari list keeps all holders; otherwise only details
+        /// Each call opens its own UnitOfWork and reads every DettaglioRipartizione for this
+        /// account. It adds one row with the total Importo and one quota for each holder found.
+        /// A null intestatari list keeps all holders; otherwise only details
         /// whose Intestatario id is in the list are counted.
         /// </summary>
         public void AddConto(ContoConsuntivo conto, List<Guid> intestatari = null)
@@ -48,9 +74,34 @@
             using (var uow = new UnitOfWork())
             {
                 var dettaglio = new XPQuery<DettaglioRipartizione>(uow).Where(d => d.ContoConsuntivo.Id == conto.Id && (intestatari == null || intestatari.Contains(d.Intestatario.Id)));
-                Conti.Add(new ContoConsuntivoDS(conto, dettaglio.Sum(x => x.Importo)));
-            }
-
+
+                // The details are read once, so the row and its quotas always come from the same data.
+                var dettagli = dettaglio.ToList();
+                var riga = new ContoConsuntivoDS(conto, dettagli.Sum(x => x.Importo));
+                var quote = dettagli
+                    .GroupBy(x => x.Intestatario == null ? (Guid?)null : x.Intestatario.Id)
+                    .Select(g => new QuotaIntestatarioDS(riga, g.Key, g.Sum(x => x.Importo)))
+                    .ToList();
+
+                Conti.Add(riga);
+                Quote.AddRange(quote);
+            }
+
+        }
+
+        /// <summary>
+        /// Amount of a single holder in this group, zero when the holder has no details in it.
+        /// </summary>
+        public decimal GetImportoIntestatario(Guid intestatarioId)
+        {
+            return QuoteDeiConti().Where(q => q.IntestatarioId == intestatarioId).Sum(q => q.Importo);
+        }
+
+        // Conti can be changed from outside: quotas of rows no longer in it must not be counted,
+        // as Importo does not count those rows either.
+        private IEnumerable<QuotaIntestatarioDS> QuoteDeiConti()
+        {
+            return Quote.Where(q => Conti.Contains(q.Conto));
         }
 
         public override int GetHashCode()
@@ -101,6 +152,46 @@
         }
     }
 
+    /// <summary>
+    /// Share of one account row that belongs to one holder. A null IntestatarioId stands for the
+    /// details without a holder.
+    /// </summary>
+    public class QuotaIntestatarioDS
+    {
+        public ContoConsuntivoDS Conto { get; private set; }
+        public Guid? IntestatarioId { get; private set; }
+        public decimal Importo { get; private set; }
+
+        public QuotaIntestatarioDS(ContoConsuntivoDS conto, Guid? intestatarioId, decimal importo)
+        {
+            Conto = conto;
+            IntestatarioId = intestatarioId;
+            Importo = importo;
+        }
+    }
+
+    /// <summary>
+    /// Total of one holder within a group, with the quotas that make it up.
+    /// </summary>
+    public class ImportoIntestatarioDS
+    {
+        public Guid? IntestatarioId { get; private set; }
+        public List<QuotaIntestatarioDS> Quote { get; private set; }
+        public decimal Importo
+        {
+            get
+            {
+                return Quote.Sum(x => x.Importo);
+            }
+        }
+
+        public ImportoIntestatarioDS(Guid? intestatarioId, List<QuotaIntestatarioDS> quote)
+        {
+            IntestatarioId = intestatarioId;
+            Quote = quote;
+        }
+    }
+
     public class RipartizioneGruppoConsuntivoDS
     {
         public TipoRaggruppamentoPreventivoConsuntivo Tipo { get; set; }
